The amended ETP payment summary form shows the wrong layout for a record from before the ETP code introduction if the same view has already shown a later record. The taxable and tax-free boxes stay where the later record put them, while the pre-ETP-code groups become visible again around them. The positions should always match the record on screen, in whatever order earlier and later records are viewed, and however often the user goes back and forth. A view that only ever shows one kind of record should look exactly as it does today.

The form has two layouts. A record from before the ETP code introduction uses the positions the elements start with. A later record moves the taxable dollar label, rectangle and data 90 units to the left and puts the tax-free elements in the TTW column. That move happens in place, by assigning new margins to the live elements, and it is guarded by _taxableBoxesMoved.

The cause of the problem is that the guard only works in one direction. The condition asks for a record that is not before the introduction and a flag that is still false; it then sets the flag to true, and the field's own comment says it is never reset. Nothing handles the opposite case, where the flag is true and the model says IsBeforeEtpCodeIntroduction. The starting margins are overwritten without being kept, so by then there is nothing to go back to.

The visibility assignments that follow make this worse. They copy PreEtpCodeIntroductionVisibility on every call, so when an earlier record arrives after a later one, the transition label and its companions follow the new record while the boxes stay in the later record's positions. The result is a mixture of two layouts that belongs to neither kind of record. The existing comment even admits that the positions stay shifted.

An example with made-up margins shows it. Suppose LabelTaxableDollarPreEtpCode starts with a left margin of 400. A later record makes it 310. An earlier record shown next should see 400 again, but today the condition is false, nothing runs, and it stays at 310. With the new code the sequence later, earlier, later gives 310, 400, 310. The tax-free label behaves the same way: if it starts at 50 and LabelTTW sits at 300, it goes to 300 for the later record and returns to 50 for the earlier one, where today it stays at 300.

The tempting small fix is to add 90 back for the taxable elements when an earlier record arrives. That works for those three, but not for the tax-free ones. Their new left margin comes from the TTW elements, and their top, right and bottom come from the taxable elements, so no arithmetic on the new values recovers the old ones. Writing the starting numbers into this class is no better, because they would then have to be kept in step with the markup by hand.

So I remember each margin at the moment it is replaced. A small method takes the element and its new margin, stores the current margin in a dictionary keyed by the element, and then assigns the new one. Restoring walks the dictionary, writes every margin back, empties it and sets the flag to false. Because recording and moving are the same call, an element sent through that method cannot be moved without also being restorable. A separate list of elements to save could drift away from the assignments.

Another option is to take a snapshot in the constructor, right after the elements are built. I prefer to record at the time of the move, because the shift works from the current margins today and its comment says so on purpose. If something adjusts a margin between construction and the first later record, both the shifted position and the restored one then still start from that adjusted value.

The order of the assignments matters and I keep it. The tax-free dollar label reads top, right and bottom from the taxable dollar label after that label has moved, and the rectangle and data lines do likewise. Each target margin is computed in the same expression as before, so the first later record ends up with exactly the margins it gets now. Only the final assignment goes through the new method.

The phone elements need some care. LabelPhone and ImageBulletPtToMove are assigned their own existing values, so there is nothing to undo for them and I leave those lines alone. LabelPhoneNumber and LabelAtoHrs take their top from LabelPhone, which is a real change whenever their own tops differ. They therefore have to be remembered and restored with the rest, otherwise an earlier record could get its boxes back and still show the phone row in the wrong place.

I put the restore check in front of the shift check as its own condition. The two can never both apply to one call, since one needs an earlier record and the other a later one. An earlier record in a fresh view finds the flag false and touches no margin, and a run of later records finds the flag true and does not move the boxes another 90 units. The flag stays, because it states which layout is applied more plainly than testing whether the dictionary is empty.

If an element were ever sent through the move twice during one shift, storing its margin the second time would save an already moved position. I keep only the first value, which costs one lookup and means the element returns to where it began. Emptying the dictionary on restore matters for a similar reason: the next shift then records afresh instead of relying on values from an earlier round. One limit remains: if other code changed one of these margins while the later layout was applied, restoring would overwrite that change. That is probably not a concern here, but it is worth checking against the base view.

The dictionary needs System.Collections.Generic, and the elements can all be handled as FrameworkElement, which is where WPF declares Margin. The workspace view model uses this view as a type argument, so the class name, base class and parameterless constructor have to stay as they are, and they do; everything new is private. Several comments become false and have to be corrected as well: the summary at the top, the one on the flag, the one above the shift and the one above the visibility assignments.

A test should load the view with a later record, then an earlier one, then a later one again, and compare the margins of all nine moved elements each time. After the earlier record they must equal the margins of a fresh view, and after the second later record they must equal those after the first. Two later records in a row should give the same positions as one, which pins down that the 90 units are not applied twice. An earlier record alone should leave every margin untouched. Since these are live WPF elements, such a test probably has to run on an STA thread.

@@ -2,10 +2,12 @@
  * Lays out an amended ETP payment summary form according to whether the shown record predates the
  * ETP code introduction. Each time the data context changes, the view reads the payroll form data
  * model from the workspace's data view model and leaves things unchanged if either is missing. For
- * a later record, a one-time flag guards a block that shifts the pre-ETP-code taxable elements
- * left and lines the tax-free elements up with the TTW column. Visibility of the pre-ETP-code
- * groups and of the ETP code group is then copied from the model on every call.
+ * a later record, the view shifts the pre-ETP-code taxable elements left and lines the tax-free
+ * elements up with the TTW column, remembering each margin it replaces. For an earlier record
+ * shown after that, it puts the remembered margins back. Visibility of the pre-ETP-code groups and
+ * of the ETP code group is then copied from the model on every call.
  */
+using System.Collections.Generic;
 using System.Windows;
 using VALNEVIK.Huxley.RF.API.FormTemplates.DataViewModels;
 using VALNEVIK.Huxley.RF.Core.Presentation.Controls;
@@ -27,10 +29,15 @@
         }
 
         /// <summary>
-        /// Set to true once the shift is applied and never reset, so an earlier record shown later
-        /// in the same view instance keeps the shifted layout.
+        /// True while the later-record layout is applied. Goes back to false when an earlier record
+        /// restores the previous margins, so the shift can be applied again afterwards.
         /// </summary>
         private bool _taxableBoxesMoved;
+
+        /// <summary>
+        /// Margins that the moved elements had before the shift, kept until they are restored.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, Thickness> _marginsBeforeMove = new Dictionary<FrameworkElement, Thickness>();
 
         protected override void OnViewDataContextChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -43,6 +50,37 @@
         }
 
      
+
+        /// <summary>
+        /// Gives the element its later-record margin and remembers the margin it had before, so
+        /// that an earlier record can put it back.
+        /// </summary>
+        private void MoveForLaterRecord(FrameworkElement element, Thickness newMargin)
+        {
+            // Only the first margin is kept, so an element moved twice in one shift still returns
+            // to where it started.
+            if (!_marginsBeforeMove.ContainsKey(element))
+            {
+                _marginsBeforeMove.Add(element, element.Margin);
+            }
+
+            element.Margin = newMargin;
+        }
+
+        /// <summary>
+        /// Puts every moved element back to its margin from before the shift.
+        /// </summary>
+        private void RestoreForEarlierRecord()
+        {
+            foreach (var entry in _marginsBeforeMove)
+            {
+                entry.Key.Margin = entry.Value;
+            }
+
+            // The next later record remembers the margins afresh.
+            _marginsBeforeMove.Clear();
+            _taxableBoxesMoved = false;
+        }
 
         private void SetControlsVisibilityAndPositions()
         {
@@ -62,51 +100,57 @@
                 return;
             }
             
+            // An earlier record that follows a later one needs the unshifted layout again.
+            if (formModel.IsBeforeEtpCodeIntroduction && _taxableBoxesMoved)
+            {
+                RestoreForEarlierRecord();
+            }
+
             // Shifts are taken from the current margins rather than fixed values, so the boxes are
-            // moved once, by the first later record the view shows.
+            // moved only if they are not in the later-record layout already.
             if (!formModel.IsBeforeEtpCodeIntroduction && !_taxableBoxesMoved)
             {
                 _taxableBoxesMoved = true;
                 ////Taxable part before Etp Code introduction
                 var newMarginPartLeft = LabelTaxableDollarPreEtpCode.Margin.Left - 90;
-                LabelTaxableDollarPreEtpCode.Margin = new Thickness(newMarginPartLeft, LabelTaxableDollarPreEtpCode.Margin.Top, LabelTaxableDollarPreEtpCode.Margin.Right, LabelTaxableDollarPreEtpCode.Margin.Bottom);
+                MoveForLaterRecord(LabelTaxableDollarPreEtpCode, new Thickness(newMarginPartLeft, LabelTaxableDollarPreEtpCode.Margin.Top, LabelTaxableDollarPreEtpCode.Margin.Right, LabelTaxableDollarPreEtpCode.Margin.Bottom));
 
                 newMarginPartLeft = DataRectTaxableComponentPreEtpCode.Margin.Left - 90;
-                DataRectTaxableComponentPreEtpCode.Margin = new Thickness(newMarginPartLeft, DataRectTaxableComponentPreEtpCode.Margin.Top, DataRectTaxableComponentPreEtpCode.Margin.Right, DataRectTaxableComponentPreEtpCode.Margin.Bottom);
+                MoveForLaterRecord(DataRectTaxableComponentPreEtpCode, new Thickness(newMarginPartLeft, DataRectTaxableComponentPreEtpCode.Margin.Top, DataRectTaxableComponentPreEtpCode.Margin.Right, DataRectTaxableComponentPreEtpCode.Margin.Bottom));
 
                 newMarginPartLeft = DataTaxablePreEtpCode.Margin.Left - 90;
-                DataTaxablePreEtpCode.Margin = new Thickness(newMarginPartLeft, DataTaxablePreEtpCode.Margin.Top, DataTaxablePreEtpCode.Margin.Right, DataTaxablePreEtpCode.Margin.Bottom);
+                MoveForLaterRecord(DataTaxablePreEtpCode, new Thickness(newMarginPartLeft, DataTaxablePreEtpCode.Margin.Top, DataTaxablePreEtpCode.Margin.Right, DataTaxablePreEtpCode.Margin.Bottom));
 
 
                 var newMarginTaxFreeLeft = LabelTTW.Margin.Left;
                 // The tax-free label takes its horizontal position from LabelTTW and its other
                 // three margins from LabelTaxableComponentPreEtpCode, placing it in the TTW column
                 // on the taxable component's row.
-                LabelTaxFreePreEtpCode.Margin = new Thickness(newMarginTaxFreeLeft, LabelTaxableComponentPreEtpCode.Margin.Top, LabelTaxableComponentPreEtpCode.Margin.Right, LabelTaxableComponentPreEtpCode.Margin.Bottom);
+                MoveForLaterRecord(LabelTaxFreePreEtpCode, new Thickness(newMarginTaxFreeLeft, LabelTaxableComponentPreEtpCode.Margin.Top, LabelTaxableComponentPreEtpCode.Margin.Right, LabelTaxableComponentPreEtpCode.Margin.Bottom));
 
                 var newMarginTaxFreeDollarLeft = LabelTTWDollar.Margin.Left;
                 // Top, Right and Bottom come from the taxable dollar label just updated above;
                 // only its Left changed, so the vertical values are the same as before the shift.
-                LablelTaxFreeDollarPreEtpCode.Margin = new Thickness(newMarginTaxFreeDollarLeft, LabelTaxableDollarPreEtpCode.Margin.Top, LabelTaxableDollarPreEtpCode.Margin.Right, LabelTaxableDollarPreEtpCode.Margin.Bottom);
+                MoveForLaterRecord(LablelTaxFreeDollarPreEtpCode, new Thickness(newMarginTaxFreeDollarLeft, LabelTaxableDollarPreEtpCode.Margin.Top, LabelTaxableDollarPreEtpCode.Margin.Right, LabelTaxableDollarPreEtpCode.Margin.Bottom));
 
                 var newMarginTaxFreeRectLeft = DataRectTTW.Margin.Left;
-                DataRectTaxFreePreEtpCode.Margin = new Thickness(newMarginTaxFreeRectLeft, DataRectTaxableComponentPreEtpCode.Margin.Top, DataRectTaxableComponentPreEtpCode.Margin.Right, DataRectTaxableComponentPreEtpCode.Margin.Bottom);
+                MoveForLaterRecord(DataRectTaxFreePreEtpCode, new Thickness(newMarginTaxFreeRectLeft, DataRectTaxableComponentPreEtpCode.Margin.Top, DataRectTaxableComponentPreEtpCode.Margin.Right, DataRectTaxableComponentPreEtpCode.Margin.Bottom));
 
                 var newMarginTaxFreeDataLeft = DataTTW.Margin.Left;
-                DataTaxFreePreEtpCode.Margin = new Thickness(newMarginTaxFreeDataLeft, DataTaxablePreEtpCode.Margin.Top, DataTaxablePreEtpCode.Margin.Right, DataTaxablePreEtpCode.Margin.Bottom);
+                MoveForLaterRecord(DataTaxFreePreEtpCode, new Thickness(newMarginTaxFreeDataLeft, DataTaxablePreEtpCode.Margin.Top, DataTaxablePreEtpCode.Margin.Right, DataTaxablePreEtpCode.Margin.Bottom));
                             
                 var newPhoneMarginTopModified = LabelPhone.Margin.Top;
                 LabelPhone.Margin = new Thickness(LabelPhone.Margin.Left, newPhoneMarginTopModified, LabelPhone.Margin.Right, LabelPhone.Margin.Bottom);
 
-                LabelPhoneNumber.Margin = new Thickness(LabelPhoneNumber.Margin.Left, newPhoneMarginTopModified, LabelPhoneNumber.Margin.Right, LabelPhoneNumber.Margin.Bottom);
+                MoveForLaterRecord(LabelPhoneNumber, new Thickness(LabelPhoneNumber.Margin.Left, newPhoneMarginTopModified, LabelPhoneNumber.Margin.Right, LabelPhoneNumber.Margin.Bottom));
                 
-                LabelAtoHrs.Margin = new Thickness(LabelAtoHrs.Margin.Left, newPhoneMarginTopModified, LabelAtoHrs.Margin.Right, LabelAtoHrs.Margin.Bottom);
+                MoveForLaterRecord(LabelAtoHrs, new Thickness(LabelAtoHrs.Margin.Left, newPhoneMarginTopModified, LabelAtoHrs.Margin.Right, LabelAtoHrs.Margin.Bottom));
 
                 ImageBulletPtToMove.Margin = new Thickness(ImageBulletPtToMove.Margin.Left, ImageBulletPtToMove.Margin.Top, ImageBulletPtToMove.Margin.Right, ImageBulletPtToMove.Margin.Bottom);
             }
 
-            // This runs whether or not the shift block ran, so switching between earlier and later
-            // records toggles these groups even though the positions stay shifted.
+            // This runs whether or not any margin changed above, so switching between earlier and
+            // later records toggles these groups together with the positions.
             IsTransitionLabelPreEtpCode.Visibility = formModel.PreEtpCodeIntroductionVisibility;
             IsTransitionRectPreEtpCode.Visibility = formModel.PreEtpCodeIntroductionVisibility;
             IsTransitionDataPreEtpCode.Visibility = formModel.PreEtpCodeIntroductionVisibility;
